Locking or unlocking an instance takes its process, version, activity and instance ids as 32-bit values, while the rest of the engine contract uses 64-bit ids. Managed callers must narrow them by hand, and a careless cast can silently address the wrong instance. Let them pass 64-bit ids directly, with an id that does not fit refused by name. The COM contract must stay unchanged.

InstanceLockUnLock takes plTrxId as long, but plPngId, plVersionId, plSubProId, plActId and plInsId as int. Its own summary admits that the rest of the interface uses long and leaves it to callers to supply values that fit in 32 bits. A C# caller holding a long therefore cannot make the call without a cast, and a plain cast in C#'s default unchecked context drops the high bits without a word. For a call that changes lock state, that is a bad way to fail: the wrong instance may get locked.

The direct fix would be to widen the parameters in the interface, but this is an IDispatch contract, so its signature is part of what COM clients bind to, and whatever class implements it would have to change too. Adding another member to the interface has the same drawback for implementers. An extension method alongside the interface avoids both: managed callers get a form that accepts long ids, and the interface declaration stays as it is. I mark the holding class ComVisible(false) so that it is not exposed to COM clients. Scripting clients gain nothing from this, which is acceptable, since the narrowing cast is a problem of typed callers.

I keep the name InstanceLockUnLock because C# overload resolution then does the right thing. When all five ids are int, the interface member is applicable and wins, so existing calls bind as they do today. As soon as one of them is a long, that member no longer applies and the extension is chosen. Inside the extension the converted ids are ints, so the inner call goes to the interface member and cannot recurse. The binder used for dynamic does not look up extension methods, so such callers still need ints.

Take a long variable plInsId holding 4294967301. Today it has to be cast, and (int) turns it into 5, so the request goes out for instance 5. With the new overload the same value raises ArgumentOutOfRangeException with plInsId as the parameter name and the original number as the actual value. An id of 1024 held in a long arrives as 1024 either way, only without the cast. Arguments are evaluated before the inner call, so a rejected id means the engine is never asked to lock anything. I prefer this to a bare checked cast, whose OverflowException would not say which of the five ids is at fault.

The bounds are inclusive: int.MaxValue and int.MinValue pass, and one step beyond either is refused. I do not reject zero or negative ids, because the interface says nothing against them. A test with a stub IEngine should pin both limits, the parameter name for each of the five ids, that the stub is not called on rejection, and that the remaining arguments and the int result pass through untouched. The member's documentation should also point managed callers to the overload.

@@ -70,6 +70,10 @@
         /// The ids here are typed int, while the rest of the interface uses long, so callers must
         /// pass values that fit in 32 bits.
         /// </summary>
+        /// <remarks>
+        /// Managed callers holding long ids can pass them as they are: the overload in
+        /// EngineLockExtensions checks the range of each one before calling this member.
+        /// </remarks>
         [ComVisible(true)]
         [System.EnterpriseServices.Description("Cambia el estado de bloqueo de una instancia segun el valor recibido por parámetro.")]
         int InstanceLockUnLock(long plTrxId, bool pbLockState, string pszUsrLock, string pszOrgId, string pszUoId, string pszPrfId, int plPngId, int plVersionId, int plSubProId, int plActId, int plInsId, string pszLockAddtionalData, string pszCnnString);
@@ -113,4 +117,35 @@
         [ComVisible(true)]
         string SearchDocuments(long plTrxId, string pszQuery);
     }
+
+    /// <summary>
+    /// Managed-only companion of IEngine. It is hidden from COM, so the dispatch contract is not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EngineLockExtensions
+    {
+        /// <summary>
+        /// Same as IEngine.InstanceLockUnLock, but takes the ids as long. An id that does not fit
+        /// in 32 bits raises an ArgumentOutOfRangeException and the engine is not called.
+        /// </summary>
+        public static int InstanceLockUnLock(this IEngine poEngine, long plTrxId, bool pbLockState, string pszUsrLock, string pszOrgId, string pszUoId, string pszPrfId, long plPngId, long plVersionId, long plSubProId, long plActId, long plInsId, string pszLockAddtionalData, string pszCnnString)
+        {
+            return poEngine.InstanceLockUnLock(plTrxId, pbLockState, pszUsrLock, pszOrgId, pszUoId, pszPrfId,
+                ToInt32Id(plPngId, "plPngId"),
+                ToInt32Id(plVersionId, "plVersionId"),
+                ToInt32Id(plSubProId, "plSubProId"),
+                ToInt32Id(plActId, "plActId"),
+                ToInt32Id(plInsId, "plInsId"),
+                pszLockAddtionalData, pszCnnString);
+        }
+
+        private static int ToInt32Id(long plId, string pszParamName)
+        {
+            if (plId < int.MinValue || plId > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(pszParamName, plId, "The id does not fit in 32 bits.");
+            }
+            return (int)plId;
+        }
+    }
 }
